Once a handler is attached to an event in the message center, nothing can detach it. UnregistEvent does nothing, and UnregistHandler takes a string and a plain EventHandler, which match nothing that is registered. A closed page therefore keeps receiving messages and stays referenced.

UnregistHandler should also accept the event and handler given at registration, remove one registration and report whether it found one. UnregistEvent should really drop the event and its handlers, so later sends fail as for any unregistered event. Both must be safe while messages are being sent. The string form stays inert.

The message center can only grow. RegistHandler puts a delegate into the slot of an event or combines it onto the chain already there, and no member takes one out again. UnregistEvent has an empty body, and so does UnregistHandler. A caller who finds these names and uses them gets no error and no effect, which is worse than having no such member at all.

This matters because the routing goes through one shared instance. A chain held there keeps a reference to the target of every instance method on it. I know that the index bar widget registers a handler with MessageCenter.Instance, and other pages probably do the same. If such a widget is created again, the old one still answers every message and the new one answers too, so the work runs twice and the old object cannot be collected.

The existing UnregistHandler cannot simply be given a body. It takes a string and a plain EventHandler, while the dictionary is keyed by MessageCenterEvent and holds EventHandler<MessageEventArgs>. Nothing a caller passes there can describe an entry. I keep that signature so that any call to it still compiles, say in a comment that it does nothing, and add an overload with the same two types that RegistHandler takes. Changing the parameters in place would be tidier, but it could break a caller I have not checked.

The overload looks up the chain, returns false if the event has no slot, and otherwise stores what Delegate.Remove leaves. That call takes out the last matching entry only, which mirrors registration: each RegistHandler call appends one entry, so each UnregistHandler call should undo one. Removing every copy at once would surprise two independent parts of a page that both registered the same method. Delegate equality goes by target and method, so a caller can pass the method name again and need not keep the delegate object. A lambda written out a second time will normally not match, and the false result is how the caller finds out.

The bool result follows from comparing what is left with the chain before removal. When nothing matches, Delegate.Remove hands back the same chain, so the two are equal and the answer is false. When something is removed, the chain is shorter or null, so they differ and the answer is true. A slot that is already null also gives false, because null compared with null is equal, and a null handler takes nothing out either.

Take an event that is registered and has handler H added twice. Today every message runs H twice, and no call with that event and that handler even compiles against UnregistHandler. With the overload, the first call returns true and leaves one H, the second returns true and leaves null, and the third returns false. After the second call a message for that event runs nothing.

I deliberately keep the key when the last handler goes. SendMessage throws for an event that has no slot, while a registered event with no handler is a silent no-op. If removing the last handler also removed the key, closing the only page that listens would turn a harmless send somewhere else into an exception. Withdrawing the event itself is the job of UnregistEvent, and the two should stay distinct.

UnregistEvent becomes a plain removal of the key, chain included. Today, if an event with H on it is passed to UnregistEvent, a following SendMessage still runs H, and RegistHandler without force still returns true. Afterwards the same SendMessage throws the existing exception whose text ends with the event name, and RegistHandler without force returns false until RegistEvent is called again or force is used. An event that was never registered is ignored, since Dictionary.Remove does not complain about a missing key. The method keeps its void return. Any present caller of UnregistEvent will notice the difference, so those call sites still have to be checked, but the difference is what the name promises.

Removal also makes threading a practical concern. SendMessage runs the chain inside Task.Run, so a handler that detaches itself after its first message changes the dictionary from a pool thread while the interface thread may be sending or registering. Dictionary does not support a write alongside other access. Two overlapping read-and-store sequences could also lose a change, for instance bringing back a handler that has just been removed.

I therefore put one private lock around every access: RegistEvent, UnregistEvent, RegistHandler, the new overload and the lookup in SendMessage. A ConcurrentDictionary would protect the individual operations, but RegistHandler and the overload read a chain, compute a new one and write it back, and that whole sequence has to be atomic. In RegistHandler the conditions and the results stay exactly as they are, only inside the lock. In SendMessage the lock covers just the lookup, and its outcome is kept in a local so that the throw happens outside. Handlers run on the task without the lock, so a handler is free to register, unregister or send.

One timing point deserves a plain statement. SendMessage takes the chain at the lookup, and delegates are immutable, so a later removal does not shorten a chain that a task already holds. A handler can therefore run once more shortly after UnregistHandler returned true, if a message was sent just before. Blocking until running tasks finish would avoid this, but it would deadlock a handler that removes itself. I extend the comment there and in the overload's summary, so that pages know to tolerate a late message.

Tests should pin the counts for a handler added twice and removed once, twice and three times, and the false result for an unknown event, which must not create a slot. They should also check that sending stays silent after the last handler is removed but throws after UnregistEvent, and that registering the event again starts with an empty chain. Finally, a handler that removes itself while it runs should finish without blocking and should not get the next message sent after that. Since delivery is asynchronous, these tests need to wait on a signal set by the handler.

@@ -2,7 +2,8 @@
  * Routes named events to handlers through one shared instance. An event must first be registered,
  * which creates an empty slot. Handlers are then chained onto that slot as a multicast delegate.
  * SendMessage runs the chain for the event named in its arguments on a thread-pool task and does
- * not wait for it.
+ * not wait for it. A handler can be taken off its chain again, and unregistering an event drops
+ * its slot together with every handler on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
     {
         #region private field
         /// <summary>
+        /// Guards EventHandlerList, because handlers on pool threads may register or unregister.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// Maps each event to its combined handler chain; a null value means the event is
-        /// registered but has no handler yet.
+        /// registered but has no handler at present.
         /// </summary>
         private Dictionary<MessageCenterEvent, EventHandler<MessageEventArgs>> EventHandlerList { get; } = new Dictionary<MessageCenterEvent, EventHandler<MessageEventArgs>>();
 
@@ -32,15 +38,25 @@
         #region public method
         public void RegistEvent(MessageCenterEvent name)
         {
-            if (!EventHandlerList.ContainsKey(name))
+            lock (_syncRoot)
             {
-                EventHandlerList.Add(name, null);
+                if (!EventHandlerList.ContainsKey(name))
+                {
+                    EventHandlerList.Add(name, null);
+                }
             }
         }
 
+        /// <summary>
+        /// Drops the event and all its handlers; sending it afterwards throws until it is
+        /// registered again. An event that is not registered is ignored.
+        /// </summary>
         public void UnregistEvent(MessageCenterEvent name)
         {
-
+            lock (_syncRoot)
+            {
+                EventHandlerList.Remove(name);
+            }
         }
 
         /// <summary>
@@ -50,21 +66,44 @@
         /// </summary>
         public bool RegistHandler(MessageCenterEvent name, EventHandler<MessageEventArgs> handler, bool force = false)
         {
-            if (!EventHandlerList.ContainsKey(name) && !force)
+            lock (_syncRoot)
             {
-                return false;
-            }
-            if (!EventHandlerList.ContainsKey(name) || EventHandlerList[name] == null)
-            {
-                EventHandlerList[name] = handler;
-            }
-            else
-            {
-                EventHandlerList[name] = Delegate.Combine(EventHandlerList[name], handler) as EventHandler<MessageEventArgs>;
+                if (!EventHandlerList.ContainsKey(name) && !force)
+                {
+                    return false;
+                }
+                if (!EventHandlerList.ContainsKey(name) || EventHandlerList[name] == null)
+                {
+                    EventHandlerList[name] = handler;
+                }
+                else
+                {
+                    EventHandlerList[name] = Delegate.Combine(EventHandlerList[name], handler) as EventHandler<MessageEventArgs>;
+                }
             }
             return true;
         }
 
+        /// <summary>
+        /// Takes one registration of the handler off the event and returns false if there was none.
+        /// The event stays registered. A message sent before the removal may still reach the handler.
+        /// </summary>
+        public bool UnregistHandler(MessageCenterEvent name, EventHandler<MessageEventArgs> handler)
+        {
+            lock (_syncRoot)
+            {
+                EventHandler<MessageEventArgs> chain = null;
+                if (!EventHandlerList.TryGetValue(name, out chain))
+                {
+                    return false;
+                }
+                var rest = Delegate.Remove(chain, handler) as EventHandler<MessageEventArgs>;
+                EventHandlerList[name] = rest;
+                return rest != chain;
+            }
+        }
+
+        // Does nothing: a string and a plain EventHandler never match a registration.
         public void UnregistHandler(string name, EventHandler handler)
         {
 
@@ -73,9 +112,14 @@
         public void SendMessage(object sender, MessageEventArgs args)
         {
             EventHandler<MessageEventArgs> handler = null;
+            bool registered;
+            lock (_syncRoot)
+            {
+                registered = EventHandlerList.TryGetValue(args.EventName, out handler);
+            }
             // Sending an unregistered event throws, whereas a registered event with no handler is
             // a silent no-op.
-            if (!EventHandlerList.TryGetValue(args.EventName, out handler))
+            if (!registered)
             {
                 throw new Exception("该事件没有注册,请检查." + args.EventName);
             }
@@ -84,8 +128,8 @@
                 return;
 
             // The chain is captured at this point, so handlers added after this call do not get
-            // this message. SendMessage returns before any handler runs and never sees their
-            // exceptions.
+            // this message, while handlers removed after it still do. SendMessage returns before
+            // any handler runs and never sees their exceptions.
             _ = Task.Run(() =>
             {
                 handler.Invoke(sender, args);
